Tuning which floor tiles survive around the arena is blind work today. The cull radius, grid size and arena center are bare inspector values, and nothing in the scene view shows which cells they keep. I want an opt-in preview, shown while the object is selected, of the cull boundary and of kept versus dropped cells. Building tiles or changing the kept count must not be needed.

The cull radius, arenaRadius2, is a plain public float whose comment says it lives in this object's local xy plane, while arenaRadius is a different quantity that goes to the shaders. Two similar names measured for different purposes are easy to confuse, and nothing beside either of them draws anything. The number of kept tiles is recorded in unculled, but a count says nothing about which cells fell outside, or whether the grid even reaches the far side of the arena. The other way to see the layout in the editor is the helper that makes one child per kept cell, which leaves objects behind that have to be cleaned up after every try.

A selected-object gizmo suits this better. It creates nothing, it follows the inspector values as they change, and it can show dropped cells as well as kept ones. I put it behind a drawCullPreview flag that defaults to false, because a large grid means one marker per cell and not everyone who selects the object wants that. A single world-space wire sphere would be shorter, but it would mislead as soon as the object is rotated or scaled, since the radius is a local one. Setting Gizmos.matrix to localToWorldMatrix and drawing the circle in local coordinates keeps the outline honest, even if the scale turns it into an ellipse.

Take a cell size of 4, an arena center at the local origin and an arenaRadius2 of 10. Column 1, row 0 lies at about (6, 3.46), roughly 6.93 from the center, so it gets a green marker. Column 2, row 0 lies at (12, 0), so it gets a red one. Today both cases are just numbers to work out by hand. The comparison is strict, so raising arenaRadius2 to exactly 12 still leaves that second cell red, sitting right on the yellow circle.

A few cases need care. Without an arenaCenter there is nothing to measure from, so the preview returns early and does not throw on each scene repaint. The center's local z is ignored and everything is drawn at local z of 0, because the distance only uses xy. The preview must not write to unculled, which holds the real count belonging to Awake and PopulateMeshes. It also reads live values, so if the center moves during play it shows what a fresh layout would keep, which is probably not what is already on screen.

The position formula has to stay in step with the one that places the tiles, and I accept that repetition to keep the layout code untouched. What a check should pin down is that agreement: the green markers should coincide with the children that Populate Meshes creates, in number and position, including on odd columns where the half-row offset applies. It should also confirm that unculled is the same before and after selecting the object, and that nothing is drawn with the flag off.

@@ -37,6 +37,11 @@
     /// </summary>
     public float arenaRadius2;
     /// <summary>
+    /// Draws the cull circle and a marker per grid cell in the scene view while this object is
+    /// selected: green cells are kept, red ones are dropped.
+    /// </summary>
+    public bool drawCullPreview = false;
+    /// <summary>
     /// The number of kept tiles, counted again by both Awake and PopulateMeshes.
     /// </summary>
     public int unculled;
@@ -159,6 +164,38 @@
         bakedMaterial.SetVector("_ArenaCenter", arenaCenterPos);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawCullPreview || !arenaCenter)
+            return;
+
+        // The cull test runs in local space, so the preview is drawn there too.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        float2 arenaPos = float3(transform.InverseTransformPoint(arenaCenter.position)).xy;
+
+        const int segments = 48;
+        Gizmos.color = Color.yellow;
+        float3 previous = float3(arenaPos + float2(arenaRadius2, 0), 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            math.sincos(i * (2 * math.PI) / segments, out float s, out float c);
+            float3 next = float3(arenaPos + arenaRadius2 * float2(c, s), 0);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        // The positions must match the grid laid out by Awake and PopulateMeshes.
+        for (int column = 0; column < columns; column++)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                float3 pos = float3(column * radius * 1.5f, (float)(row + (column % 2) / 2f) * radius * sqrt(3), 0);
+                Gizmos.color = distance(pos.xy, arenaPos) < arenaRadius2 ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(pos, radius * 0.25f);
+            }
+        }
+    }
+
     /// <summary>
     /// An editor helper that makes one child per kept cell, named by its index and placed at the
     /// same grid position. Here the angle is in degrees, a multiple of 60, and each tile is flipped
